The rate schedule rows take any value for their durations and weekday. A negative minimum duration or duration step, or a weekday number outside Sunday through Saturday, passes silently and only does harm later, far from its source. Such values should be refused as soon as a row receives them, with an error naming the column and the value. Valid schedules must work as before.

MinimumDuration, DurationStep and IntervalDay are plain auto-properties, so a row object holds whatever it is handed. For the two durations the type is TimeSpan, which is signed and sits in a bigint column, so a negative number is representable at every step. For the weekday, DayOfWeek is an enum over int, and C# lets any int be cast to it without complaint. Nothing at this level tells a sensible schedule from a broken one, and whichever code eventually prices by the schedule would probably misbehave without pointing back to the column at fault.

I want the check in the property setters. The rows are built with object initializers when product data is turned into table items, and the setter is the one point such an assignment has to cross. Rows loaded from the database probably cross it too, through the mapping and the generated ADO.NET helpers, though that still has to be confirmed. A separate validation method would depend on each producer remembering to call it. ArgumentOutOfRangeException fits because it carries the actual value next to the message, and I put the table and column into the message because the parameter name in a setter is only ever "value".

Take a DurationStep of minus fifteen minutes. At present it is stored in the object as is; with the check the assignment throws, saying that RatesSchedulesSettings.DurationStep cannot be negative and giving -00:15:00 as the actual value. Take a weekday of 7, an easy slip for anyone counting Sunday as the seventh day. At present it becomes an IntervalDay that equals no named day; with the check it throws, naming RatesSchedulesRates.IntervalDay, while 0 for Sunday and 6 for Saturday still pass.

The limits are deliberately loose. A null MinimumDuration has to stay legal, since it means no minimum is set, and the lifted comparison with TimeSpan.Zero is false for null, so it goes through untouched. Zero stays legal for both durations: the DurationStep column is nullable while its property is not, so a missing step probably reads as zero, and refusing that could break existing data. I leave IntervalBegin and IntervalEnd alone, because whether a bound may fall outside its own day is a rule I would have to settle with the code that evaluates intervals. Column attributes, property names and types stay the same, so the mapping to the tables should not move; the backing fields carry no Column attribute and should not be taken for columns.

The visible consequence is that a stored row with an impossible value probably fails on load where it used to be accepted. I accept that, since the message says which column to repair. Tests should pin null, zero and positive minimums, zero and negative steps, both ends of the week, and the values -1 and 7 just beyond them, checking that the message names the column.

@@ -72,10 +72,29 @@
         /// missing minimum stays null rather than reading as a zero duration.
         /// </summary>
         [Column(DataType = DataType.Int64, DbType = "bigint", CanBeNull = true), MemberMapper(typeof(TimeSpan?))]
-        public TimeSpan? MinimumDuration { get; set; }
+        public TimeSpan? MinimumDuration {
+            get { return minimumDuration; }
+            set {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value, "RatesSchedulesSettings.MinimumDuration cannot be negative.");
+                minimumDuration = value;
+            }
+        }
+        private TimeSpan? minimumDuration;
 
+        /// <summary>
+        /// Zero is accepted; a negative step is rejected.
+        /// </summary>
         [Column(DataType = DataType.Int64, DbType = "bigint", CanBeNull = true), MemberMapper(typeof(TimeSpan))]
-        public TimeSpan DurationStep { get; set; }
+        public TimeSpan DurationStep {
+            get { return durationStep; }
+            set {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value, "RatesSchedulesSettings.DurationStep cannot be negative.");
+                durationStep = value;
+            }
+        }
+        private TimeSpan durationStep;
     }
 
     [Table("RatesSchedulesRates")]
@@ -92,7 +111,15 @@
         /// IntervalBegin and IntervalEnd bounds below.
         /// </summary>
         [Column(CanBeNull = false)]
-        public DayOfWeek IntervalDay { get; set; }
+        public DayOfWeek IntervalDay {
+            get { return intervalDay; }
+            set {
+                if (value < DayOfWeek.Sunday || value > DayOfWeek.Saturday)
+                    throw new ArgumentOutOfRangeException("value", value, "RatesSchedulesRates.IntervalDay must be a day from Sunday (0) through Saturday (6).");
+                intervalDay = value;
+            }
+        }
+        private DayOfWeek intervalDay;
 
         [Column(DataType = DataType.Int64, DbType = "bigint", CanBeNull = true), MemberMapper(typeof(TimeSpan))]
         public TimeSpan IntervalBegin { get; set; }
